ClassicCardReaderConnectionService opens card reader drives but does not reliably close them. Disposing the service leaves every drive that is still connected open. A drive also stays open when its ping throws, or when creating the connection surrogate fails, and then no caller holds anything to close it with. An open drive can keep the card reader occupied, so the service should take responsibility for each drive it opens. Disposing the service should close the remaining drives, even if one refuses, and a surrogate disposed afterwards must not close its drive twice. Failed connection attempts should still raise the same exceptions as today.

The service opens a drive, pings it, and passes it to a surrogate. The comment in TryConnect says that the surrogate owns the drive from then on, and that disposing the surrogate routes back to Close. This works as long as every step succeeds and every holder of a surrogate disposes it. Nothing in the class covers the other cases, because its fields are only the card reader service, the feedback context and the surrogate factory. It keeps no record of what it has opened.

The clearest sign of the gap is Dispose, which has an empty body. If a consumer drops a surrogate without disposing it, or the whole online part shuts down first, the drive stays open in the card reader service. ConnectionServiceDlc creates this class and holds it as an IConnectionServiceInternal, so it probably disposes it at the end of its own life. I still have to check that, because closing drives in Dispose only helps if somebody calls it.

There are two smaller leaks on the way to a successful connection. In Connect, the call to Ping stands after the catch blocks, so an exception from Ping leaves the method while the drive is open. In TryConnect, the surrogate factory runs after the drive is open, and an exception from Create has the same effect. In both cases the caller gets an exception and no surrogate, so nobody can close the drive any more.

All three cases are one ownership problem, so I want to solve them together. The rule is that a drive belongs to the service until a surrogate exists, and after that the service still remembers it until it is closed. A failed attempt closes its drive immediately, and a successful one adds the drive to m_openDrives. Dispose then closes whatever is left in that list.

I could instead keep the surrogates and dispose them from Dispose. That would run back through Close, and it would depend on what else a surrogate does when it is disposed. The drive is the resource that this class obtains from the card reader service, and CloseDrive is the matching release, so I track the drives directly. I use a list and not a set, because the card reader service may hand out the same object for two connections. Each successful connection then has its own entry and its own close.

The harder part is the order of events after Dispose. A surrogate may outlive the service, and its own disposal then arrives at the private CloseDrive method with a drive that is already closed. Today that call simply goes on to the card reader service. With a Dispose that really closes drives, it would become a second close of the same drive, so I need to recognise this case and skip it.

It is tempting to skip every drive that is not in m_openDrives, but that changes too much. Today CloseDrive passes any drive on, including one that this instance never opened, and a caller or a test may rely on that. I therefore keep a second list, m_drivesClosedOnDispose, and skip only a drive that is in that list and no longer in m_openDrives. A drive that is in neither list still goes to the card reader service, and so does a repeated close before Dispose.

Take two connected drives, A and B, where the surrogate for A is disposed first. Under the present lines A is closed, Dispose does nothing, and B stays open until its surrogate is disposed, if that ever happens. Under the new lines, closing A removes it from m_openDrives, and Dispose finds only B and closes it once. If the surrogate for B is disposed later, CloseDrive finds B in m_drivesClosedOnDispose and returns without another call.

For the ping, take a drive that answers 1. Present and new lines agree here: the drive is closed, Connect returns null, and an exception from that close still reaches the caller. Now take a drive whose Ping throws. Today the exception leaves Connect and the drive stays open, whereas the new lines close the drive first and then rethrow the same exception. A drive that answers 0 is returned as before.

Closing during cleanup can itself fail, and that must not hide the original error. If CloseDrive threw inside the catch block, the caller would see the close failure and not the ping or factory failure. A small helper, TryCloseDrive, therefore catches the exception, writes a trace warning and reports the result as a bool. An ordinary close through a surrogate does not use this helper, so its exceptions still propagate.

Dispose uses the same helper for two reasons. One stubborn drive must not prevent the remaining ones from being closed, and Dispose never throws today, so whoever disposes the service is probably not prepared for an exception. If closing a drive fails there, I take the drive out of m_drivesClosedOnDispose again. A later disposal of its surrogate then makes a real second attempt and is not silently skipped.

Connections may well be opened and closed on different threads, and a plain List does not tolerate that, so both lists are guarded by one lock object. Dispose moves the drives from one list to the other inside a single lock, before it closes any of them. A Close that arrives in the middle then sees a drive as either open or taken over by Dispose, never as unknown. The calls to the card reader service stay outside the lock, because they may be slow and may call back.

Some behaviour deliberately stays open. The service does not refuse connections after Dispose, because it does not do so today. A drive opened then is tracked like any other, and a further Dispose would close it. What a caller will notice is that a surrogate still in use when the service is disposed loses its drive at that moment. That is the purpose of the change, but I should check that no consumer disposes the service early and goes on using a connection.

Tests should use a fake card reader service that counts the CloseDrive calls per drive. They should pin down that Dispose closes each remaining drive once, that it continues after one drive throws, and that a later Close of a drive already closed there makes no further call. Two more cases let Ping and the factory's Create throw, and check that the drive is closed and the original exception arrives, even when the close fails too. A last case closes a surrogate whose drive this instance never opened, and expects the call to be passed on as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
@@ -19,6 +20,7 @@
   /// </summary>
   /// <remarks>
   /// This will be one of the implementations of <see cref="IConnectionServiceInternal"/> potentially hidden behind a decorator for legitimation.
+  /// The service keeps track of the drives it has opened. Drives which are still open when the service is disposed are closed by <see cref="Dispose"/>.
   /// </remarks>
   internal class ClassicCardReaderConnectionService : IConnectionServiceInternal
   {
@@ -26,6 +28,13 @@
     private readonly IConnectionServiceFeedbackContext m_feedbackContext;
     private readonly IClassicCardReaderConnectionSurrogateFactory m_connectionSurrogateFactory;
 
+    // Guards both drive lists. Never held while calling the card reader service.
+    private readonly object m_drivesLock = new object();
+    // One entry per successful connection which has not been closed yet.
+    private readonly List<IEpromS7BlocksDrive> m_openDrives = new List<IEpromS7BlocksDrive>();
+    // Drives taken over by Dispose; a surrogate which is disposed later must not close them again.
+    private readonly List<IEpromS7BlocksDrive> m_drivesClosedOnDispose = new List<IEpromS7BlocksDrive>();
+
     /// <summary>
     /// Creates a new instance of the  <see cref="ClassicCardReaderConnectionService"/> class.
     /// </summary>
@@ -64,9 +73,23 @@
 
       if (realObject != null)
       {
-        // The surrogate owns the opened drive from here on; disposing it routes back to Close,
-        // which closes the drive.
-        connectionSurrogate = m_connectionSurrogateFactory.Create(target, realObject);
+        try
+        {
+          connectionSurrogate = m_connectionSurrogateFactory.Create(target, realObject);
+        }
+        catch (Exception)
+        {
+          // Without a surrogate nobody else could close the drive.
+          TryCloseDrive(realObject);
+          throw;
+        }
+
+        // Disposing the surrogate routes back to Close, which closes the drive. If that does not
+        // happen before this service is disposed, Dispose closes the drive.
+        lock (m_drivesLock)
+        {
+          m_openDrives.Add(realObject);
+        }
         return ConnectResult.Success;
       }
 
@@ -91,12 +114,39 @@
     }
 
     /// <summary>
-    /// Closes the passed drive of the Eci.
+    /// Closes the passed drive of the Eci, unless <see cref="Dispose"/> has already closed it.
     /// </summary>
     /// <param name="epromS7BlockDrive">The connection object.</param>
     private void CloseDrive(IEpromS7BlocksDrive epromS7BlockDrive)
     {
+      lock (m_drivesLock)
+      {
+        if (!m_openDrives.Remove(epromS7BlockDrive) && m_drivesClosedOnDispose.Contains(epromS7BlockDrive))
+        {
+          return;
+        }
+      }
+
       m_cardReaderService.CloseDrive(epromS7BlockDrive);
+    }
+
+    /// <summary>
+    /// Closes the passed drive during cleanup, where a failing close must not hide the original error or stop further cleanup.
+    /// </summary>
+    /// <param name="epromS7BlockDrive">The connection object.</param>
+    /// <returns>True, if the drive was closed; false, if closing it failed.</returns>
+    private bool TryCloseDrive(IEpromS7BlocksDrive epromS7BlockDrive)
+    {
+      try
+      {
+        m_cardReaderService.CloseDrive(epromS7BlockDrive);
+        return true;
+      }
+      catch (Exception e)
+      {
+        System.Diagnostics.Trace.TraceWarning("Closing the card reader drive failed: {0}", e);
+        return false;
+      }
     }
 
     /// <summary>
@@ -122,12 +172,26 @@
       {
         m_feedbackContext.LogConnectionRejected();
       }
-      // A drive that opens but answers Ping with anything other than 0 is closed again at once, so
-      // a half-open drive is never handed out.
-      if (obj != null && obj.Ping() != 0)
-      {
-        m_cardReaderService.CloseDrive(obj);
-        obj = null;
+      // A drive that opens but answers Ping with anything other than 0, or fails to answer with an
+      // exception, is closed again at once, so a half-open drive is neither handed out nor left open.
+      if (obj != null)
+      {
+        bool isResponding;
+        try
+        {
+          isResponding = obj.Ping() == 0;
+        }
+        catch (Exception)
+        {
+          TryCloseDrive(obj);
+          throw;
+        }
+
+        if (!isResponding)
+        {
+          m_cardReaderService.CloseDrive(obj);
+          obj = null;
+        }
       }
       return obj;
     }
@@ -135,6 +199,25 @@
     /// <inheritdoc cref="IDisposable.Dispose"/>
     public void Dispose()
     {
+      IEpromS7BlocksDrive[] remainingDrives;
+      lock (m_drivesLock)
+      {
+        remainingDrives = m_openDrives.ToArray();
+        m_openDrives.Clear();
+        m_drivesClosedOnDispose.AddRange(remainingDrives);
+      }
+
+      foreach (IEpromS7BlocksDrive drive in remainingDrives)
+      {
+        if (!TryCloseDrive(drive))
+        {
+          // Still open, so a later Close of its surrogate has to try again.
+          lock (m_drivesLock)
+          {
+            m_drivesClosedOnDispose.Remove(drive);
+          }
+        }
+      }
     }
   }
 }
